The start-up scene always reads its balance sheets from the Sheets folder next to the application, and there is no way to point it anywhere else. To try a different set of sheets, whether a test fixture, a freshly exported set or a trimmed-down copy, you have to overwrite the shipped files. We want the folder to be chosen per run: by the code that builds the scene, or by the person launching the host through the HOST_SHEETS_DIR environment variable. When nothing is chosen, the current behaviour should stay exactly as it is. A chosen folder that does not exist should be reported by name before any sheet is read.

Today `LoadSheets` builds its folder from a fixed expression, `Path.Combine(AppContext.BaseDirectory, "Sheets")`, and `Table<T>` reads `name + ".json"` from that folder. `Build` calls `LoadSheets()` with no arguments, so every run of the host parses the same files. The comment on `Table<T>` spells this out: a table named Fish is read from Sheets/Fish.json. Nothing in the file lets anyone who builds the scene say otherwise. The only way to swap the data is to replace files in the build output.

The need follows from what this file does. It is the single place where the sheets asset is assembled, and `Build` is a plain static entry point that the host program calls as `StartScene.Build(remote)`. The tests also reach into this class. A caller that wants other sheets, say a test that drives the start-up with a small fixture set, has nothing to hold on to. So the option belongs here, next to the one hard-coded path.

I want two ways in. One is an optional `sheetsFolder` parameter on both `Build` and `LoadSheets`, for code. The other is an environment variable for someone who only launches the host and cannot change `Program.cs`. The parameter wins over the variable, and the variable wins over the default. Both parameters default to null, so `StartScene.Build(remote)` still compiles and still resolves the folder the way it does now. The tests only read `MaxLoadingTimeOut`, which I leave alone.

The resolution goes into a small private helper, `ResolveSheetsFolder`, rather than being inlined in `LoadSheets`. The precedence rules and the existence check are then in one place, and `LoadSheets` keeps its shape as a list of `Table<T>` calls. I also name the two strings as public constants, `SheetsFolderVariable` with the value HOST_SHEETS_DIR and `DefaultSheetsFolder` with the value Sheets. The variable's name is something users must type, so it should be readable from code and documented in one spot.

I considered having the host program read the variable and pass it into `Build`. That would leave `LoadSheets` itself without the fallback, though, and any other caller of `LoadSheets` would have to repeat the lookup. Keeping the lookup inside this class means `LoadSheets()` with no argument behaves the same whether it is reached through `Build` or called directly.

A null, empty or whitespace-only choice counts as "not chosen". This applies to the parameter and to the variable alike, so an exported-but-empty HOST_SHEETS_DIR does not quietly become the base directory. When nothing is chosen, the helper returns `Path.Combine(AppContext.BaseDirectory, DefaultSheetsFolder)`. That is the same string the present code produces, with no `GetFullPath` and no existence check. So the default path, and whatever `File.ReadAllText` throws for a missing default folder, stay exactly as they are today.

A chosen folder is trimmed and combined with `AppContext.BaseDirectory`, then normalised with `Path.GetFullPath`. A relative value like TestSheets therefore lands beside the application, in keeping with the existing promise that the working directory does not matter. An absolute value passes through untouched, because `Path.Combine` returns its second argument when that argument is rooted.

A chosen folder is then checked with `Directory.Exists`. If it is missing, the helper throws `DirectoryNotFoundException` with a message naming the full resolved path. Without the check, a typo in the variable would surface as a file-not-found for whichever table happens to be first in the list. That error names a json file, not the setting that caused it. I limit the check to chosen folders so the default case keeps its current exception and text. Like the existing file errors, this exception is not caught and leaves `LoadSheets` and `Build`.

Some examples, using the table named Fish from the existing comment. Today `Build(false)` reads BaseDirectory/Sheets/Fish.json. Afterwards `Build(false)` with HOST_SHEETS_DIR unset reads the same file. `Build(false, "TestSheets")` reads BaseDirectory/TestSheets/Fish.json, provided that folder exists. With HOST_SHEETS_DIR set to /data/sheets and no argument, it reads /data/sheets/Fish.json. `Build(false, "Missing")` on a machine without that folder throws "Sheets folder not found: " followed by the full BaseDirectory/Missing path. This happens before the first table instance is created.

Several comments have to follow the new behaviour. The summary of `Build` gains a sentence saying that `sheetsFolder` is passed straight to `LoadSheets`. The summary of `LoadSheets` no longer says Sheets/<table>.json but states the precedence. The comment in `LoadSheets` about the base directory moves into the helper, where the resolution now happens. The comment in `Table<T>` that names Sheets/Fish.json would otherwise be false for a chosen folder, so it now speaks of the resolved folder and keeps the default path as the example. The ordering of tables, the `_name` assignment and the parse call are unchanged.

Tests should pin down four things. First, with no argument and the variable cleared, the resolved folder equals `Path.Combine(AppContext.BaseDirectory, "Sheets")`. Second, the argument beats a set variable. Third, a relative choice is anchored at the base directory and an absolute one is kept. Fourth, a missing chosen folder throws `DirectoryNotFoundException` whose message contains the path. Because the helper is private, these go through `LoadSheets` with a fixture folder holding the nine json files. A test that sets HOST_SHEETS_DIR must restore it afterwards, since the process environment is shared across tests.

@@ -20,12 +20,24 @@
         public const float MaxLoadingTimeOut = 5f;
 
         /// <summary>
+        /// The environment variable that points the host at another sheets folder when Build or
+        /// LoadSheets is given none. A relative value is taken against the application's base directory.
+        /// </summary>
+        public const string SheetsFolderVariable = "HOST_SHEETS_DIR";
+
+        /// <summary>
+        /// The folder, under the application's base directory, that holds the sheets built with the game.
+        /// </summary>
+        public const string DefaultSheetsFolder = "Sheets";
+
+        /// <summary>
         /// Everything is created between EngineHost.BeginScene and EndScene. The service singletons
         /// and the audio manager are built first, then the logo and its buttons. The preloader
         /// comes last and only receives references to objects already built above it. remoteLoading
-        /// reaches the game only through the data initializer's field.
+        /// reaches the game only through the data initializer's field. sheetsFolder is handed to
+        /// LoadSheets unchanged; null keeps the usual lookup.
         /// </summary>
-        public static void Build(bool remoteLoading)
+        public static void Build(bool remoteLoading, string sheetsFolder = null)
         {
             EngineHost.BeginScene();
 
@@ -53,7 +65,7 @@
             // This is a plain object, not a component: it is configured here and lives on only as
             // the preloader's field.
             DataInitializer dataInitializer = new DataInitializer();
-            SceneUtil.Set(dataInitializer, "_sheetsDataList", LoadSheets());
+            SceneUtil.Set(dataInitializer, "_sheetsDataList", LoadSheets(sheetsFolder));
             SceneUtil.Set(dataInitializer, "_remoteLoading", remoteLoading);
             SceneUtil.Set(dataInitializer, "_maxLoadingTimeOut", MaxLoadingTimeOut);
 
@@ -74,13 +86,13 @@
 
         /// <summary>
         /// The local sheets asset: one table per sheet, in the order FishmasterSheetsDocument reads them,
-        /// parsed from Sheets/&lt;table&gt;.json built with the game (GAME_SHEETS_DIR is the sheet connector's folder).
+        /// parsed from &lt;folder&gt;/&lt;table&gt;.json (GAME_SHEETS_DIR is the sheet connector's folder). The folder
+        /// is sheetsFolder when given, else the SheetsFolderVariable environment variable when set,
+        /// else the Sheets folder built with the game beside the application.
         /// </summary>
-        public static SheetsDataList LoadSheets()
+        public static SheetsDataList LoadSheets(string sheetsFolder = null)
         {
-            // The folder is resolved against the application's base directory, so the current
-            // working directory does not matter.
-            string folder = Path.Combine(AppContext.BaseDirectory, "Sheets");
+            string folder = ResolveSheetsFolder(sheetsFolder);
 
             SheetsDataList sheets = ScriptableObject.CreateInstance<SheetsDataList>();
             sheets.list = new List<ScriptableObject>
@@ -98,6 +110,34 @@
             return sheets;
         }
 
+        /// <summary>
+        /// Picks the folder the sheets are read from: the argument, then the environment variable,
+        /// then the default. A null, empty or blank choice counts as no choice.
+        /// </summary>
+        private static string ResolveSheetsFolder(string sheetsFolder)
+        {
+            string chosen = sheetsFolder;
+            if (string.IsNullOrWhiteSpace(chosen))
+            {
+                chosen = Environment.GetEnvironmentVariable(SheetsFolderVariable);
+            }
+            if (string.IsNullOrWhiteSpace(chosen))
+            {
+                // Nothing was chosen: the folder built with the game, resolved against the
+                // application's base directory so the current working directory does not matter.
+                return Path.Combine(AppContext.BaseDirectory, DefaultSheetsFolder);
+            }
+
+            // A relative choice is also taken against the base directory; an absolute one is
+            // kept as it is, since Path.Combine returns its second part when that part is rooted.
+            string folder = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, chosen.Trim()));
+            if (!Directory.Exists(folder))
+            {
+                throw new DirectoryNotFoundException("Sheets folder not found: " + folder);
+            }
+            return folder;
+        }
+
         private static T Table<T>(string folder, string name) where T : ScriptableObject, IBalanceTable<TableEntity>
         {
             // Each table is a fresh ScriptableObject, and its _name is set before Parse runs. A
@@ -105,8 +145,8 @@
             // it, so the exception leaves LoadSheets and Build.
             T table = ScriptableObject.CreateInstance<T>();
             SceneUtil.Set(table, "_name", name);
-            // The file is the table's name plus ".json" in the Sheets folder, e.g. a table named
-            // Fish would be read from Sheets/Fish.json.
+            // The file is the table's name plus ".json" in the resolved sheets folder, e.g. with
+            // the default folder a table named Fish would be read from Sheets/Fish.json.
             table.Parse(File.ReadAllText(Path.Combine(folder, name + ".json")));
             return table;
         }
